Scan and save names are built from the clock in ways that can go wrong. The save handler reads the clock once per part of the PDF name, so a tick between reads can give a name mixing two moments, even a wrong year at New Year. Two saves within one second share a name, and the later one probably overwrites the earlier PDF. The temporary scan folder name is unpadded, so different moments can give the same folder. Names should come from one moment, be padded, and never reuse an existing file or folder.

Both handlers build names from the current time. BtnScan_Click, when MdlScan.TmpPath is empty, builds a folder under the startup path's Temp folder. It joins year, month, day, hour, minute and second with Conversions.ToString and no padding, and each part comes from a fresh read of DateAndTime.Now. BtnSavePdf_Click pads day, month, hour, second and minute to two digits, each from its own read of DateAndTime.Now. It then reads the year once more inside the long concatenation that builds Scan_YYYY-MM-DD_HH-MM-SS.pdf in the category's folder.

Because the clock is read separately for every part, the parts can come from different moments. The save handler reads the second before the minute. Suppose it reads hour 10 and second 59 at 10:59:59.999, and the clock ticks before the minute is read. The minute comes back as 0 and the file is named 10-00-59, about an hour earlier than the real moment. The year is read last of all. A save at 23:59:59 on 31 December can come out as the new year with the old month and day, putting the file almost a year off when the folder is sorted by name.

The second weakness is collisions. The PDF name has one-second precision and no check that the file is already there. A double click on Save, or two quick batches, lands on the same path. SaveToPdf probably opens its target for creation, so the second write replaces the first. That is worst in the double-click case: the first click has already called MdlScan.PrepareToNextScan, so the second click probably writes a near-empty document over a real one.

The temporary folder has a different flaw: it has no padding at all. Take 11 January at 01:02:03 in 2024. The parts are "2024", "1", "11", "1", "2", "3", giving "2024111123". Now take 1 November at 01:02:03. The parts are "2024", "11", "1", "1", "2", "3", also "2024111123". Two different moments produce the same folder. Directory.CreateDirectory does not fail on an existing folder, so a new batch can quietly share a folder with leftovers from an older one, if those were not cleaned up.

My fix reads the clock once per name and builds the stamp from that single DateTime. I keep the same DateAndTime.Year, Month, Day, Hour, Minute and Second calls the file already uses, now passing the captured value instead of DateAndTime.Now. I considered a format string such as "yyyy-MM-dd_HH-mm-ss" with DateTime.ToString. But the DateAndTime functions are what the file uses today, and keeping them keeps the year and every other part exactly as the current code computes them for any culture. That way only the timing of the read changes, not the numbers.

The padding is currently written out five times, one if-block per part, each turning a one-character string into "0" plus the string. I fold it into one small helper that pads a number to two digits. A second helper puts the parts together with chosen separators, so the save name and the scan folder share one definition. The save name uses "-" within the date and time and "_" between them, which gives exactly the current Scan_YYYY-MM-DD_HH-MM-SS shape. The folder uses no separators, so it keeps its run-together look but now has a fixed width of fourteen digits.

To avoid overwriting, I keep the current name as the first choice. Only when System.IO.File.Exists reports it taken do I try "_2", "_3" and so on before ".pdf", stopping at the first free one. This keeps the documented shape for the normal case, which matters for anyone who sorts or searches the category folders by name. Two saves in the same second then sort next to each other. A suffix like "_2" after the seconds still sorts after the plain name of that second and before the next second's name, because "." sorts before "_".

The temporary folder gets the same treatment with System.IO.Directory.Exists: the padded stamp first, then "_2", "_3" until a name is free, and the trailing backslash is added as before. BtnScan_Click still builds the folder only when MdlScan.TmpPath is empty. So within one batch, later scans still reuse the same folder, as the file's header comment says, and only the first scan of a batch looks for a fresh name. If the Temp folder itself does not exist yet, the first candidate is free, and Directory.CreateDirectory still creates the parents as it does now.

Worked through, a save at 5 March 2024 09:07:02 today gives Scan_2024-03-05_09-07-02.pdf if no clock tick falls between the reads, and it gives the same name under the new code. If that file already exists, the current code overwrites it, while the new code writes Scan_2024-03-05_09-07-02_2.pdf. A scan started at the same moment currently gets a folder named 202435972. The new code gives 20240305090702, or 20240305090702_2 if that folder already exists.

The edge cases are small. The suffix loop cannot run forever in practice, because every step makes a new name and the folder holds finitely many files. The counter is a plain int, but a folder with two billion same-second PDFs is not a real concern. Capturing the moment before the category folder is created does not change the result, because folder creation does not take part in naming. The checked block around the width and height conversion stays as it is, and so does the point where MdlScan.PrepareToNextScan runs after SaveToPdf returns.

The local Today in BtnScan_Click disappears, because the stamp now carries the day. The long five-part padding block in BtnSavePdf_Click shrinks to one captured DateTime with a short comment explaining why it is read only once. The comment above the name construction now says what happens on a collision. The comment about padding moves into the helper. The header comment changes too: it promised only that Scan makes a temporary folder and Save writes one PDF, and it should now say that neither reuses an existing name.

For callers, nothing in the class surface changes. The new members are private statics, the form's constructor and handlers keep their signatures, and the startup code still creates the form the same way. The differences users can notice are three. A second save in the same second now gets a suffixed file instead of replacing the first. Temporary folder names are fixed-width and padded. The timestamp in a PDF name always comes from a single moment.

A test should pin down the padding, checking that single-digit month, day, hour, minute and second come out as two characters and that the year is not padded. It should check that the save-style stamp for a fixed DateTime matches the existing pattern exactly. Using a scratch folder, it should show that a free name comes back unchanged, that an existing name gives "_2", and that existing "_2" gives "_3". One more case should check the two moments above, 11 January 01:02:03 and 1 November 01:02:03. Their folder stamps differ now, where today they are identical.

Since the helpers are private, the test fixture that constructs FrmMain would need reflection to reach them, or the checks could run through the handlers with a prepared category folder. I would start with the reflection route on the stamp and free-name helpers. They hold all the new logic and need no scanner or TWAIN form, so they are cheap to cover without driving the whole scan flow.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's events. Loading fills the category list from MdlXml. Scan makes a
- * temporary folder and shows the first picture the TWAIN form writes there. Save turns
- * MdlScan.PixNames into one PDF in the chosen category's folder, then resets for the next scan.
+ * temporary folder, named by a fixed-width time stamp and never one that already exists, and
+ * shows the first picture the TWAIN form writes there. Save turns MdlScan.PixNames into one PDF
+ * in the chosen category's folder under a name no existing file has, then resets for the next
+ * scan.
  * MdlScan.TmpPath is the state Scan relies on: it is only built when empty, so later scans reuse
  * the same folder until something else clears it.
  */
@@ -36,13 +38,33 @@
 			ProjectData.EndApp();
 		}
 
+		// Pads a date or time part to two digits, for example hour 9 becomes "09", so every name
+		// built from a stamp has the same fixed width.
+		private static string TwoDigits(int Value)
+		{
+			string Text;
+			Text = Conversions.ToString(Value);
+			if (Text.Length == 1)
+			{
+				Text = "0" + Text;
+			}
+			return Text;
+		}
+
+		// Builds year, month, day, hour, minute and second from the one moment given, so a clock
+		// tick between reads cannot mix parts of two different moments. The year is not padded.
+		private static string BuildStamp(DateTime Moment, string DateSeparator, string MiddleSeparator, string TimeSeparator)
+		{
+			return Conversions.ToString(DateAndTime.Year(Moment)) + DateSeparator + TwoDigits(DateAndTime.Month(Moment)) + DateSeparator + TwoDigits(DateAndTime.Day(Moment)) + MiddleSeparator + TwoDigits(DateAndTime.Hour(Moment)) + TimeSeparator + TwoDigits(DateAndTime.Minute(Moment)) + TimeSeparator + TwoDigits(DateAndTime.Second(Moment));
+		}
+
 		private void BtnScan_Click(System.Object sender, System.EventArgs e)
 		{
-			string Today;
-			Today = Conversions.ToString(DateAndTime.Day(DateAndTime.Now));
 			if (MdlScan.TmpPath == "")
 			{
-				MdlScan.TmpPath = Application.StartupPath + "\\Temp\\" + Conversions.ToString(DateAndTime.Year(DateAndTime.Now)) + Conversions.ToString(DateAndTime.Month(DateAndTime.Now)) + Today + Conversions.ToString(DateAndTime.Hour(DateAndTime.Now)) + Conversions.ToString(DateAndTime.Minute(DateAndTime.Now)) + Conversions.ToString(DateAndTime.Second(DateAndTime.Now)) + "\\";
+				// A padded stamp keeps, for example, 1 January 01:02:03 and 1 November 01:12:03 from
+				// sharing a folder, and a folder that already exists is never reused.
+				MdlScan.TmpPath = GetFreeTempPath(BuildStamp(DateAndTime.Now, "", "", ""));
 			}
 
 			System.IO.Directory.CreateDirectory(MdlScan.TmpPath);
@@ -57,38 +79,10 @@
 
 		private void BtnSavePdf_Click(System.Object sender, System.EventArgs e)
 		{
-			string Today;
-			Today = Conversions.ToString(DateAndTime.Day(DateAndTime.Now));
-			// Each part is padded to two digits, for example hour 9 becomes "09", so every name
-			// has the same fixed width.
-			if (Today.Length == 1)
-			{
-				Today = "0" + Today;
-			}
-			string ThisMonth;
-			ThisMonth = Conversions.ToString(DateAndTime.Month(DateAndTime.Now));
-			if (ThisMonth.Length == 1)
-			{
-				ThisMonth = "0" + ThisMonth;
-			}
-			string Hour;
-			Hour = Conversions.ToString(DateAndTime.Hour(DateAndTime.Now));
-			if (Hour.Length == 1)
-			{
-				Hour = "0" + Hour;
-			}
-			string Second;
-			Second = Conversions.ToString(DateAndTime.Second(DateAndTime.Now));
-			if (Second.Length == 1)
-			{
-				Second = "0" + Second;
-			}
-			string MyMinute;
-			MyMinute = Conversions.ToString(DateAndTime.Minute(DateAndTime.Now));
-			if (MyMinute.Length == 1)
-			{
-				MyMinute = "0" + MyMinute;
-			}
+			// Every part of the name comes from this one reading of the clock, so a tick between
+			// reads cannot give a name whose minute and second belong to different moments.
+			DateTime Moment;
+			Moment = DateAndTime.Now;
 			string FileNamePath;
 
 			// The folder comes from the selected category's text and is created if missing, so the
@@ -98,8 +92,10 @@
 			{
 				My.MyProject.Computer.FileSystem.CreateDirectory(FileNamePath);
 			}
-			// The name takes the shape Scan_YYYY-MM-DD_HH-MM-SS.pdf.
-			FileNamePath = FileNamePath + "\\Scan_" + Conversions.ToString(DateAndTime.Year(DateAndTime.Now)) + "-" + ThisMonth + "-" + Today + "_" + Hour + "-" + MyMinute + "-" + Second + ".pdf";
+			// The name takes the shape Scan_YYYY-MM-DD_HH-MM-SS.pdf, with every part after the year
+			// padded to two digits. If a file of that name is already there, "_2", "_3" and so on go
+			// before the extension so an earlier PDF is never overwritten.
+			FileNamePath = GetFreePdfPath(FileNamePath, "Scan_" + BuildStamp(Moment, "-", "_", "-"));
 
 			checked
 			{
@@ -110,6 +106,39 @@
 			}
 			// Runs only after SaveToPdf returns; an exception there skips this reset.
 			MdlScan.PrepareToNextScan(this);
+		}
+
+		// Returns the Temp folder under the startup path named by Stamp, or, when that folder
+		// already exists, the first free one with "_2", "_3" and so on after the stamp. The
+		// result ends with a backslash so picture names can be joined to it directly.
+		private static string GetFreeTempPath(string Stamp)
+		{
+			string Candidate;
+			int Attempt;
+			Candidate = Application.StartupPath + "\\Temp\\" + Stamp;
+			Attempt = 1;
+			while (System.IO.Directory.Exists(Candidate))
+			{
+				Attempt = Attempt + 1;
+				Candidate = Application.StartupPath + "\\Temp\\" + Stamp + "_" + Conversions.ToString(Attempt);
+			}
+			return Candidate + "\\";
+		}
+
+		// Returns Folder + "\\" + BaseName + ".pdf", or, when that file already exists, the first
+		// free name with "_2", "_3" and so on before the extension.
+		private static string GetFreePdfPath(string Folder, string BaseName)
+		{
+			string Candidate;
+			int Attempt;
+			Candidate = Folder + "\\" + BaseName + ".pdf";
+			Attempt = 1;
+			while (System.IO.File.Exists(Candidate))
+			{
+				Attempt = Attempt + 1;
+				Candidate = Folder + "\\" + BaseName + "_" + Conversions.ToString(Attempt) + ".pdf";
+			}
+			return Candidate;
 		}
 
 		private void TestScan1()
